Both database connection strings carry the same fixed command timeout of 1200 seconds and no connection pool limit, so tuning either user for a deployment means changing code. Let operators set these per user through DB_BACKEND_COMMAND_TIMEOUT, DB_OPS_COMMAND_TIMEOUT, DB_BACKEND_MAX_POOL_SIZE and DB_OPS_MAX_POOL_SIZE. With none of them set, both connection strings must stay exactly as they are now. A malformed, too large or too small value should stop startup with one kind of error that names the variable and shows its value. MAX_DB_BATCH_SIZE should fail that way too, since today its error does not say which setting is wrong; the batch sizes it accepts must not change.

The two connection strings are written out separately, piece by piece, and they differ only in the user name and password. Host, port, database, the literal "Command Timeout=1200;" and ExtraDbConnectionStringParams are repeated in both. The host and port come from environment variables, but the timeout does not, and neither string mentions a pool limit at all. An operator who wants the ops user to run long statements while the backend user gives up sooner has no way to say so.

I want the settings per user, not shared. The class already keeps separate credentials for the backend and ops users, and the reason for having two is probably that they do different work. One common timeout would force the same compromise the literal forces today. So there are four variables, a timeout and a pool limit for each user, and each lands in a public field beside the other database settings.

Adding two options to two hand-written strings would mean keeping four more fragments in step. I prefer one private method, BuildDbConnectionString, that takes the user, the password, the timeout and the pool limit and reads the common parts itself. A connection string builder class from the library is the other obvious route, but it formats its own output, and I need the text to be identical when nothing is configured. Plain interpolation in the existing order guarantees that.

The defaults carry that guarantee. The timeout falls back to 1200, so the fragment reads "Command Timeout=1200;" as before. For the pool limit I do not want to write down the driver's own default, because that would add text to the string and pin a number that belongs to the driver. Zero therefore stands for "not configured", and the method leaves the option out entirely in that case. The optional pool fragment sits between the timeout and ExtraDbConnectionStringParams, so the error-detail option still comes last.

Reading integers is the second half. MaxDbBatchSize already has a convention: unset, empty, "0" and "-1" give the default, and everything else goes to int.Parse. I move that switch into ReadIntSetting and use it for all five integers. Keeping "0" as the default marker matters for the timeout, since the driver probably treats zero as no limit. Here "0" gives 1200, and the comment on the timeout fields says so, because someone may expect otherwise.

The current failure is awkward. With MAX_DB_BATCH_SIZE set to "1e3", int.Parse throws a FormatException that knows nothing about the variable, and because this happens in a static initializer it reaches the caller wrapped in a TypeInitializationException. With one integer setting a reader can guess the culprit; with five they cannot. The new code throws a FormatException whose text gives the variable name, the permitted range and the rejected value.

There is one deliberate difference in type. A number too large for an int, such as "3000000000", makes int.Parse throw OverflowException today. Under int.TryParse it takes the same path as any other bad value and becomes a FormatException. Since both are wrapped during class initialization, I do not expect code to tell them apart, and a single error that states the range is more useful to whoever set the variable.

The lower bound needs care. A batch size of "-5" is accepted today and gives -5, and I am not asked to change which sizes are valid, so MaxDbBatchSize passes no minimum and the comment records that negative numbers go through. The new settings pass a minimum of 1, because a negative timeout or pool limit has no meaning and should fail at startup, not later at the first connection. "-1" remains the default marker for them as well, so "-2" is the first negative value they reject.

Taking the ops user as an example, with DB_OPS_COMMAND_TIMEOUT at "3600" and DB_OPS_MAX_POOL_SIZE at "20", the present code ignores both and the ops string contains "Command Timeout=1200;". The new code gives "Command Timeout=3600;Maximum Pool Size=20;" in that place, while the backend string keeps 1200 and has no pool option. For the batch size, "50" gives 50 and an empty value gives 3 both before and after.

Initialization order is the trap in this arrangement. Static fields are set in textual order, and a method that reads DbHost, DbPort, DbName and ExtraDbConnectionStringParams hides that dependency from the field that calls it. Both connection strings therefore stay below all of those and below the four new fields, and the header comment has to spell this out. The default timeout is a const, so its position does not matter.

Existing tests check that both connection strings contain the port fragment ending in a semicolon, and that still holds because the port keeps its place and its format. Further tests should pin the exact text of both strings with none of the new variables set, then one user configured and the other untouched, then a bad value and the variable name in the inner exception. As the fields are read once per process, the configured cases probably need a separate process for each set of variables.

@@ -4,7 +4,9 @@
  * feature flags and notifications. The variables are read once, when the class is first used, and
  * kept in static readonly fields. Static field initializers run in the order they appear. The
  * connection strings, DataTraceFilePath and the delete-operations switch read earlier fields, so
- * they must stay below those fields or they would see null or false.
+ * they must stay below those fields or they would see null, zero or false. The connection strings
+ * read the host, port, database name and extra parameters inside BuildDbConnectionString, so that
+ * dependency does not show at the field itself.
  */
 using Belrenix.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -39,15 +41,11 @@
         public static readonly string FriendlyDataTraceFilePath = $"cs/JobEngineModels/Config/{DataTraceFileName}";
 
         /// <summary>
-        /// An unset or empty variable, "0" and "-1" all give the default of 3. Any other value goes
-        /// through int.Parse, so "50" gives 50, and a non-numeric value throws while the class
-        /// initializes.
+        /// An unset or empty variable, "0" and "-1" all give the default of 3. Any other whole number
+        /// is taken as it stands, negative ones included, so "50" gives 50. Anything else throws
+        /// while the class initializes, with a message that names the variable.
         /// </summary>
-        public static readonly int MaxDbBatchSize = Environment.GetEnvironmentVariable("MAX_DB_BATCH_SIZE") switch
-        {
-            null or "" or "0" or "-1" => 3, // use default
-            var str => int.Parse(str),
-        };
+        public static readonly int MaxDbBatchSize = ReadIntSetting("MAX_DB_BATCH_SIZE", defaultValue: 3);
 
         public static readonly string OrgDeleteOpsAdminEmailsFeatureFlagName = "OrgDeleteOpsAdminEmails";
         public static readonly string OrgDeleteOrgAdminEmailsFeatureFlagName = "OrgDeleteOrgAdminEmails";
@@ -71,29 +69,60 @@
         public static readonly string DbOpsUserPassword = Environment.GetEnvironmentVariable("OPS_DATABASE_USER_PASSWORD") ?? "<db-password>";
         public static readonly string DbHost = Environment.GetEnvironmentVariable("DB_HOST") ?? "backend-postgresql.example";
         public static readonly string DbPort = Environment.GetEnvironmentVariable("DB_PORT") ?? "5432";
+
+        private const int DefaultDbCommandTimeout = 1200;
+        /// <summary>
+        /// Command timeouts in seconds, one per database user. As with MaxDbBatchSize, "0" selects
+        /// the default; it does not switch the timeout off.
+        /// </summary>
+        public static readonly int DbBackendCommandTimeout = ReadIntSetting("DB_BACKEND_COMMAND_TIMEOUT", DefaultDbCommandTimeout, minValue: 1);
+        public static readonly int DbOpsCommandTimeout = ReadIntSetting("DB_OPS_COMMAND_TIMEOUT", DefaultDbCommandTimeout, minValue: 1);
+        /// <summary>
+        /// Connection pool limits, one per database user. 0 means not configured, which leaves the
+        /// limit to the database driver.
+        /// </summary>
+        public static readonly int DbBackendMaxPoolSize = ReadIntSetting("DB_BACKEND_MAX_POOL_SIZE", defaultValue: 0, minValue: 1);
+        public static readonly int DbOpsMaxPoolSize = ReadIntSetting("DB_OPS_MAX_POOL_SIZE", defaultValue: 0, minValue: 1);
+
         /// <summary>
         /// Adds the error-detail option to both connection strings only in LocalDev and adds
         /// nothing elsewhere.
         /// </summary>
         public static readonly string ExtraDbConnectionStringParams = IsLocalDev ? "Include Error Detail=true;" : "";
-        public static readonly string DbBackendUserConnectionString = $"Host={DbHost};" +
-                    $"Port={DbPort};" +
-                    $"Username={DbBackendUser};" +
-                    $"Password={DbBackendUserPassword};" +
-                    $"Database={DbName};"
-                    + "Command Timeout=1200;"
-                    + ExtraDbConnectionStringParams;
-        public static readonly string DbOpsUserConnectionString = $"Host={DbHost};" +
-                    $"Port={DbPort};" +
-                    $"Username={DbOpsUser};" +
-                    $"Password={DbOpsUserPassword};" +
-                    $"Database={DbName};"
-                    + "Command Timeout=1200;"
-                    + ExtraDbConnectionStringParams;
+        public static readonly string DbBackendUserConnectionString =
+            BuildDbConnectionString(DbBackendUser, DbBackendUserPassword, DbBackendCommandTimeout, DbBackendMaxPoolSize);
+        public static readonly string DbOpsUserConnectionString =
+            BuildDbConnectionString(DbOpsUser, DbOpsUserPassword, DbOpsCommandTimeout, DbOpsMaxPoolSize);
 
         public static readonly string EnableRequestsAsWorkItems = "RequestsAsWorkItems";
         public static readonly string EnableRequestInMultipleAudits = "RequestInMultipleAudits";
 
         public static readonly string EnableScopes = "Scopes";
+
+        /// <summary>
+        /// Gives the default for an unset or empty variable, "0" and "-1". The minimum applies only
+        /// to values that are actually set, so a default may lie below it.
+        /// </summary>
+        private static int ReadIntSetting(string variableName, int defaultValue, int minValue = int.MinValue) =>
+            Environment.GetEnvironmentVariable(variableName) switch
+            {
+                null or "" or "0" or "-1" => defaultValue,
+                var str when int.TryParse(str, out var value) && value >= minValue => value,
+                var str => throw new FormatException(
+                    $"Environment variable {variableName} must be a whole number from {minValue} to {int.MaxValue}, but is \"{str}\"."),
+            };
+
+        /// <summary>
+        /// Reads static fields of this class, so any field initialized from it must stay below them.
+        /// </summary>
+        private static string BuildDbConnectionString(string user, string password, int commandTimeout, int maxPoolSize) =>
+            $"Host={DbHost};" +
+            $"Port={DbPort};" +
+            $"Username={user};" +
+            $"Password={password};" +
+            $"Database={DbName};" +
+            $"Command Timeout={commandTimeout};" +
+            (maxPoolSize > 0 ? $"Maximum Pool Size={maxPoolSize};" : "") +
+            ExtraDbConnectionStringParams;
     }
 }
